In the debugger, a contact address shows its address type as a reference object instead of the type's value, and an address with no state or province has nothing to read an Id from. Make the summary a plain, unquoted line that stays readable for half-filled addresses, without affecting serialized data.

The debugger summary for ContactAddressV1Dto is a format string with five expressions. StateProvince is shown through its Id, but AddressType is handed over whole, so the debugger renders the reference object itself. Unless that type has its own display text, this is probably just a type name in the one slot meant to say what kind of address this is. The other weak spot is StateProvince.Id: with no StateProvince there is nothing to read Id from, so the debugger puts an evaluation error into the line.

Take an address with type Id "Home", "12 Main St", "Springfield", state Id "IL" and "62701". Today the brackets hold the reference object, and the strings follow in quotes. With the new code the line reads (Home) 12 Main St Springfield IL 62701. If the same address has no StateProvince, the present expression fails on Id, while the new line reads (Home) 12 Main St Springfield ? 62701. These gaps matter most while a request is still being checked, because required references can be missing at that point. TaxAddressesV1Dto also holds a Firm and a Client address of this type, so a clear one-line summary helps when comparing the two.

I could write AddressType.Id in the attribute and stop there, but the missing-reference case would remain, and null handling inside a debugger expression depends on what the evaluator supports. Instead, the attribute calls a private method, with nq to drop the quotes around the result. A small helper treats both references alike and returns a question mark when the reference or its Id is missing. It boxes Id to object, so it does not depend on the Id's exact type, which is probably string. A null address line, city or postal code becomes a blank, because string.Format renders null as empty.

The contract is unaffected: both additions are private methods without DataMember, and the isPayroll member keeps its name and order. A test could read the private method through reflection and pin down the full address, a missing AddressType, a missing StateProvince and a reference whose Id is null. An empty instance should give a line starting with (?) and not throw.

@@ -9,7 +9,7 @@
     /// ContactAddress holds the fields relevant for recording and retrieving a Contact's Address Information.
     /// </summary>
     [DataContract(Name = "ContactAddress", Namespace = "http://corehub.example/api/core/v1")]
-    [System.Diagnostics.DebuggerDisplay("({AddressType}) {AddressLine1} {City} {StateProvince.Id} {PostalCode}")]
+    [System.Diagnostics.DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class ContactAddressV1Dto : SingleItemDto
     {
         /// <summary>
@@ -107,5 +107,22 @@
         [PropertyRequired]
         [DataMember(Name = "isPayroll", Order = 109)]
         public bool? IsPayroll { get; set; }
+        /// <summary>
+        /// Builds the one line summary shown by the debugger. Not part of the data contract.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            return string.Format("({0}) {1} {2} {3} {4}",
+                GetDisplayId(this.AddressType), this.AddressLine1, this.City,
+                GetDisplayId(this.StateProvince), this.PostalCode);
+        }
+        /// <summary>
+        /// The Id of the reference, or "?" when the reference or its Id is missing.
+        /// </summary>
+        private static object GetDisplayId(NamedReferenceDto reference)
+        {
+            object id = reference == null ? null : (object)reference.Id;
+            return id ?? "?";
+        }
     }
 }
